Some PDF writers emit device colour operands that overshoot the 0 to 1 range by a rounding error, such as 1.00001 or -0.00002. Today one such operand makes the whole colour fail the device colour check, although the intended value is obvious. Accept these tiny overshoots and treat them as the nearest end of the range when the colour's values are read. Clearly out-of-range values must still be refused, and a restored original colour must keep its operands as written.

DeviceColour refuses a colour when the operand count is wrong or when any operand fails to parse, is not finite, is below 0 or is above 1. The last two comparisons are exact, so an operand of 1.00001 gets the same refusal as 1.5. The first is almost certainly arithmetic noise from whatever wrote the file, while the second says that the operand is not what we think it is. Run puts each invoked fill and stroke through this check, so a paint that is red for every practical purpose cannot be qualified because of its fifth decimal.

Loosening the check alone is not enough. Colour.Numbers parses Raw afresh, so an accepted 1.00001 would come out of it as 1.00001, and whatever does the colour arithmetic would probably receive a value outside the range it expects. The check and Numbers have to agree, so I want one small function that settles a value, used by both. The other route is to have DeviceColour return a Colour whose Raw is already corrected. I reject that because RestoreColour joins Raw straight into the content stream, and restoring should give back the operands the page had, not our tidied version of them.

For the allowance I take 0.0001 at either end. One step of an 8-bit channel is about 0.0039, so this is far below anything that could be a deliberate difference in colour, yet it covers noise in the fifth decimal and beyond. I prefer this to clamping everything: a plain clamp would turn 1.5 or 255 into 1 and hide operands that are really on another scale. Settling therefore touches only values just outside the range and returns every other value as it is, which also means Numbers does not flatten a large value if it is ever read from a colour that has not been checked.

Take /DeviceRGB with 1.00001, 0 and 0. Under the present lines the comparison with 1 fails and a LayoutException is thrown. With the change the colour is accepted, Numbers gives 1, 0 and 0, and RestoreColour for a fill still writes 1.00001 0 0 rg. Take /DeviceGray with 1.5: it throws now, and it throws afterwards with the same message, because 1.5 is well past the allowance.

NaN and infinity need care, since every comparison with NaN is false and settling would pass it through. The finite test therefore stays ahead of the range test. The operand count check and the wording of the exception do not change, and operands already within 0 to 1 give the same numbers as before.

Tests should pin a slight overshoot at each end, such as 1.00001 and -0.00002, with Numbers giving exactly 1 and 0. They should also show that 1.5, -0.01 and a wrong operand count still throw, and that the restored text carries the original operand. I would avoid asserting on a value lying exactly at the allowance, because binary rounding decides that case.

@@ -13,7 +13,11 @@
 internal static partial class IccPdfWalker
 {
  internal sealed record Result(IccPaintConversion[] Paints,int[] HeldPages,IccVectorFinding[] Findings,byte[] Bytes,int Changes){internal IccImageUse[] Images{get;init;}=Array.Empty<IccImageUse>();internal int ChangedImages{get;init;}}
- private sealed record Colour(string Space,string[] Raw){public double[] Numbers=>Raw.Select(s=>double.Parse(s,CultureInfo.InvariantCulture)).ToArray();}
+ /// <summary>
+ /// Raw keeps the operands as written. Numbers gives their values, with a rounding overshoot just
+ /// outside 0 to 1 brought back to the nearest end.
+ /// </summary>
+ private sealed record Colour(string Space,string[] Raw){public double[] Numbers=>Raw.Select(s=>SettleOvershoot(double.Parse(s,CultureInfo.InvariantCulture))).ToArray();}
  private sealed record State(Colour Fill,Colour Stroke,string? Font=null,int TextMode=0){internal Matrix Matrix{get;init;}=new(1,0,0,1,0,0);}
  private sealed record Paint(int Start,int End,IccPaintConversion Info,Colour Fill,Colour Stroke);
  private static PdfItem Resolve(PdfItem x)=>x is PdfReference r?r.Value:x;
@@ -31,10 +35,23 @@
  private static PdfDictionary Copy(PdfDocument pdf,PdfDictionary? d){var c=new PdfDictionary(pdf); if(d is not null)foreach(var kv in d.Elements)c.Elements[kv.Key]=kv.Value; return c;}
  private static Colour DeviceColour(string space,string[] raw)
  {int need=space switch{"/DeviceGray"=>1,"/DeviceRGB"=>3,"/DeviceCMYK"=>4,_=>throw new LayoutException("An invoked non-device/aliased colour space is not qualified for this selected-profile conversion.")};
-  // Each component must parse, be finite and lie in 0 to 1. For example, /DeviceRGB with "0.2 1 0"
-  // passes, while "1.5" or two components throws.
-  if(raw.Length!=need||raw.Any(s=>!double.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out var n)||!double.IsFinite(n)||n<0||n>1))throw new LayoutException("Device colour components are not proven finite values in the 0–1 range.");
+  // Each component must parse, be finite and lie in 0 to 1, give or take a rounding overshoot. For
+  // example, /DeviceRGB with "0.2 1.00001 0" passes, while "1.5" or two components throws.
+  if(raw.Length!=need||!raw.All(IsDeviceComponent))throw new LayoutException("Device colour components are not proven finite values in the 0–1 range.");
   return new Colour(space,raw);}
+ /// <summary>
+ /// How far outside 0 to 1 a component may lie and still count as a rounding error. It is far
+ /// below one step of an 8-bit channel.
+ /// </summary>
+ private const double ColourOvershoot=0.0001;
+ /// <summary>
+ /// Moves a value just outside 0 to 1 to the nearest end. Every other value is returned as it is,
+ /// so a component that is really out of range stays recognisable.
+ /// </summary>
+ private static double SettleOvershoot(double n)=>n<0&&n>=-ColourOvershoot?0:n>1&&n<=1+ColourOvershoot?1:n;
+ private static bool IsDeviceComponent(string s)
+ {if(!double.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out var n)||!double.IsFinite(n))return false;
+  n=SettleOvershoot(n); return n>=0&&n<=1;}
  private static double OperandNumber(int i,RepairTokens.Token[] operands)=>operands[i].Number();
  private static string OperandName(int i,RepairTokens.Token[] operands)=>operands[i].Name();
  /// <summary>
@@ -44,7 +61,8 @@
  internal static bool HasContent(RepairTokens.Token t)=>t.Kind!='s'?t.Children!=null&&t.Children.Any(HasContent):t.Value.Length>2&&(t.Value[0]!='<'||t.Value[1..^1].Any(x=>!char.IsWhiteSpace(x)));
  private static string ProfileColour(IccColourChange? v,bool stroke,string name)=>v is null?"":name+(stroke?" CS\n":" cs\n")+string.Join(" ",v.Cmyk.Select(n=>n.ToString("0.########",CultureInfo.InvariantCulture)))+(stroke?" SCN\n":" scn\n");
  /// <summary>
- /// Any space other than RGB or Gray uses the CMYK operator.
+ /// Any space other than RGB or Gray uses the CMYK operator. The operands are written back as they
+ /// stood, including any rounding overshoot.
  /// </summary>
  private static string RestoreColour(Colour colour,bool stroke)=>string.Join(' ',colour.Raw)+(colour.Space=="/DeviceRGB"?(stroke?" RG\n":" rg\n"):colour.Space=="/DeviceGray"?(stroke?" G\n":" g\n"):(stroke?" K\n":" k\n"));
 }
